The lighting footnote tables in the conditioned and unconditioned sections list every lighting entry on its own row. A luminaire type used in several zones therefore shows up several times with partial counts. The columns are meant to give the count and power for each luminaire type, so a reader has to add those rows up by hand to check the totals.

Each footnote table should instead show one row per luminaire type, carrying the combined fixture count and combined power. Luminaires that share a name but differ in per-fixture watts should still get their own rows. The power-adjustment tables should stay as they are.

Today `FootnoteList.Add` and `FootnoteListU.Add` each build a fresh row for every lighting entry they receive. The row gets the lighting's `RefCode` as the luminaire name and the luminaire's watts as the per-fixture power. The count is the product of `Lighting.Multiplier` and `Zone.Multiplier()` written as text, and the total is watts times that product. The row is then appended with the inherited `List.Add`. The doc comment on the conditioned list states plainly that it "never merges entries that share a RefCode". The section J code fills a footnote list by calling `Add(li, zone)` once per lighting in a zone. The same luminaire type placed in three zones therefore produces three rows.

That is the gap. The target columns are named `LuminaireCountByType` and `LuminairePowerByType`, so the table wants one line per type with that type's totals. At present it holds one line per placement, and the per-type figure has to be added up by whoever reads the form. The fix belongs in these list classes, because they are the only place that sees every entry for a section in order.

I want the footnote lists to fold a new entry into an existing row when it describes the same luminaire type. The question is what "same type" means. Matching on `RefCode` alone is too loose: if two entries carry the same name but different per-fixture watts, summing them into one row would leave `Jc08_LuminairePower` describing only one of them, and the total would no longer equal watts times count. So the match is on both the name and the per-fixture power as a decimal. Entries that agree on both merge, and everything else gets its own row exactly as today.

The awkward part is the count. The row stores it as a string, so adding to it would mean parsing the text back. That text is produced by `ToString` on whatever numeric type the multiplier product has, under the current culture. Parsing it back would tie correctness to formatting details I would rather not depend on. Deriving the count from total divided by per-fixture watts fails for a zero-watt luminaire. Instead each list keeps a private dictionary from the rows it created to their running count as a decimal. When an entry merges, the decimal count is increased and written back as text, and the decimal total on the row is increased by the entry's own watts-times-count product.

The first entry for a type keeps exactly today's text for the count. It is still `(Lighting.Multiplier * Zone.Multiplier()).ToString()`, so a table with no repeated types renders identically to now. Only merged rows take their text from the decimal sum. For whole-number products the text is the same digits either way, for example "11". For the running value I convert the product with an explicit decimal cast, which holds as long as the product is numeric, as the existing arithmetic implies. The per-entry power keeps the current expression, `Convert.ToDecimal(Lighting.Luminaire.Watts * Lighting.Multiplier * Zone.Multiplier())`, so a single-entry row's total is unchanged to the last digit.

To find a candidate row I use the inherited `List.Find` with a predicate on name and per-fixture power. The predicate also requires the row to be a key in the dictionary. That guards the case where someone appends a row directly through the base `Add(row)`, bypassing this method: such a row has no tracked count, so it is never merged into and is left exactly as given. Rows that were removed through the base methods may leave stale dictionary entries, but `Find` only walks live rows, so those entries can never be matched. The dictionary compares rows by reference. The form row classes probably do not override equality, which is what I want here, since each key is one specific row object.

With a luminaire "L1" at 32 W: four fixtures in a zone with multiplier 2, and later three fixtures in a zone with multiplier 1. Today that gives two rows, "8" with 256 W and "3" with 96 W. After the change it gives one row for "L1" with count "11" and power 352. A third entry named "L1" but using a 28 W luminaire, two fixtures in a multiplier-1 zone, still gets its own row with "2" and 56 W. Its per-fixture power does not match, and merging it would make the 32 W row's arithmetic false.

Row order also matters. A merged row stays where its first entry put it, and later entries of the same type do not move it. A new type is still appended at the end. So the table keeps first-appearance order, which is the closest thing to today's order and needs no sorting that callers might not expect. The skip rule for entries without a luminaire comes first, unchanged, because both the per-fixture power and the match key are read from the luminaire.

I am deliberately leaving the PAF lists alone. Each PAF row carries a zone name in `Pc01_SpaceDescription` and at most one control flag with its own allowance. Merging there would have to pick one zone and one control for rows that differ in both. The one-row-per-entry behaviour is correct for that table. The comment in `LTICPAFList.Add` contrasts it with the footnote list, saying the footnote list "still adds a row" for an entry with no control. After the change that is no longer always true, because the entry may fold into an existing row. I reword it to say the footnote list still counts those fixtures.

The file's header comment also needs mending. It says counts "are always" the multiplier product. For a merged footnote row that is now the sum of several products, so I change it to say each entry's count is that product. I also add that footnote rows are one per luminaire type, keyed on `RefCode` and per-fixture watts, while the PAF lists stay one row per entry. The summary on `FootnoteListU` says it is built from the same product as the conditioned list. I extend it to say it merges the same way, and the new doc comment on `FootnoteList.Add` replaces the "never merges" sentence with the actual rule.

The conditioned and unconditioned lists each get their own dictionary, typed to their own row class. The two tables are filled independently, and a type that appears in both kinds of space should appear once in each table, not be combined across them. The bodies are nearly identical. That matches how the file already mirrors every conditioned class with an unconditioned twin, and a shared generic helper would need an interface over generated row types that expose different property names. Existing calls such as `footnoteList.Add(li, zone)` keep their signature and still compile.

A test should pin down several cases. Two entries with the same `RefCode` and watts in different zones produce one row, whose count text is the summed count and whose total is the sum of both products. The same name with a different per-fixture wattage stays separate. A single entry yields exactly the text and total it yields today. An entry without a luminaire adds nothing and does not disturb an existing row's count. A row appended directly through the base `Add(row)` is never merged into. The conditioned and unconditioned lists should each be checked, and a PAF list fed the same entries should still return one row per entry.

@@ -1,10 +1,12 @@
 /*
  * Converts one lighting entry in a zone into rows for the conditioned and unconditioned form
  * tables; each list class derives from the generic List of its row type. The footnote lists record
- * luminaire name, per-fixture watts, count and total watts. The PAF lists record the same plus the
- * zone name, one control flag and a power-adjustment allowance equal to a fixed factor times total
- * watts. Counts are always Lighting.Multiplier times Zone.Multiplier(), and entries without a
- * luminaire are skipped. After building, the Any… methods tell callers whether any row used the
+ * luminaire name, per-fixture watts, count and total watts, one row per luminaire type: entries
+ * that share a RefCode and per-fixture watts are summed into the same row. The PAF lists record
+ * the same fields, one row per entry, plus the zone name, one control flag and a power-adjustment
+ * allowance equal to a fixed factor times total watts. Each entry's count is Lighting.Multiplier
+ * times Zone.Multiplier(), and entries without a luminaire are skipped. After building, the Any…
+ * methods tell callers whether any row used the
  * clerestory, slat or light-shelf option.
  */
 using System;
@@ -18,9 +20,17 @@
 {
     public class FootnoteList : List<NRCCLTI01ESection_JJc_ConditionedRowRowRow>
     {
+        // Running fixture count of each row created by Add(Lighting, Zone), kept as a number so
+        // later entries of the same type can be summed into it; the row stores the count as text.
+        private readonly Dictionary<NRCCLTI01ESection_JJc_ConditionedRowRowRow, decimal> counts =
+            new Dictionary<NRCCLTI01ESection_JJc_ConditionedRowRowRow, decimal>();
+
         /// <summary>
-        /// Adds one row per call and never merges entries that share a RefCode. The inner Add(row)
-        /// resolves to the inherited List.Add, because row matches the list's element type.
+        /// Keeps one row per luminaire type. An entry whose RefCode and per-fixture watts match a
+        /// row already created here is folded into that row, adding its count and total watts;
+        /// entries with the same RefCode but different watts stay on separate rows. Rows keep the
+        /// order in which their type first appeared. The inner Add(row) resolves to the inherited
+        /// List.Add, because row matches the list's element type.
         /// </summary>
         public void Add(Lighting Lighting, Zone Zone)
         {
@@ -30,16 +40,33 @@
                 return;
             }
 
+            decimal watts = Convert.ToDecimal(Lighting.Luminaire.Watts);
+            decimal count = (decimal)(Lighting.Multiplier * Zone.Multiplier());
+            // Total watts use the same product: a 32 W luminaire at 4 fixtures in a zone with
+            // multiplier 2 gives 32 × 4 × 2 = 256.
+            decimal power = Convert.ToDecimal(Lighting.Luminaire.Watts * Lighting.Multiplier * Zone.Multiplier());
+
+            NRCCLTI01ESection_JJc_ConditionedRowRowRow existing = Find(r =>
+                r.Jc07_LuminaireName == Lighting.RefCode && r.Jc08_LuminairePower == watts && counts.ContainsKey(r));
+            if (existing != null)
+            {
+                // A second 32 W entry of 3 fixtures at multiplier 1 turns "8" and 256 into "11"
+                // and 352.
+                counts[existing] += count;
+                existing.Jc09_LuminaireCountByType = counts[existing].ToString();
+                existing.Jc10_LuminairePowerByType += power;
+                return;
+            }
+
             NRCCLTI01ESection_JJc_ConditionedRowRowRow row = new NRCCLTI01ESection_JJc_ConditionedRowRowRow();
             row.Jc07_LuminaireName = Lighting.RefCode;
-            row.Jc08_LuminairePower = Convert.ToDecimal(Lighting.Luminaire.Watts);
+            row.Jc08_LuminairePower = watts;
             // The count is the lighting multiplier scaled by the zone multiplier, stored as text;
             // for example, 4 fixtures in a zone with multiplier 2 gives "8".
             row.Jc09_LuminaireCountByType = (Lighting.Multiplier * Zone.Multiplier()).ToString();
-            // Total watts use the same product: a 32 W luminaire at that count gives 32 × 4 × 2 =
-            // 256.
-            row.Jc10_LuminairePowerByType = Convert.ToDecimal(Lighting.Luminaire.Watts * Lighting.Multiplier * Zone.Multiplier());
-
+            row.Jc10_LuminairePowerByType = power;
+
+            counts[row] = count;
             Add(row);
         }
 
@@ -102,7 +129,7 @@
             }
 
             // A lighting with no control earns no allowance and gets no row here, whereas the
-            // footnote list still adds a row for it.
+            // footnote list still counts its fixtures.
             if (Lighting.Control == LightingControl.None)
             {
                 return;
@@ -168,23 +195,42 @@
     }
 
     /// <summary>
-    /// Unconditioned counterpart of FootnoteList, built from the same count and watts product.
+    /// Unconditioned counterpart of FootnoteList, built from the same count and watts product and
+    /// merging entries of the same RefCode and per-fixture watts into one row the same way.
     /// </summary>
     public class FootnoteListU : List<NRCCLTI01ESection_JJu_UnconditionedRowRowRow>
     {
+        private readonly Dictionary<NRCCLTI01ESection_JJu_UnconditionedRowRowRow, decimal> counts =
+            new Dictionary<NRCCLTI01ESection_JJu_UnconditionedRowRowRow, decimal>();
+
         public void Add(Lighting Lighting, Zone Zone)
         {
             if (Lighting.Luminaire == null)
             {
+                return;
+            }
+
+            decimal watts = Convert.ToDecimal(Lighting.Luminaire.Watts);
+            decimal count = (decimal)(Lighting.Multiplier * Zone.Multiplier());
+            decimal power = Convert.ToDecimal(Lighting.Luminaire.Watts * Lighting.Multiplier * Zone.Multiplier());
+
+            NRCCLTI01ESection_JJu_UnconditionedRowRowRow existing = Find(r =>
+                r.Ju07_LuminaireName == Lighting.RefCode && r.Ju08_LuminairePower == watts && counts.ContainsKey(r));
+            if (existing != null)
+            {
+                counts[existing] += count;
+                existing.Ju09_LuminaireCountByType = counts[existing].ToString();
+                existing.Ju10_LuminairePowerByType += power;
                 return;
             }
 
             NRCCLTI01ESection_JJu_UnconditionedRowRowRow row = new NRCCLTI01ESection_JJu_UnconditionedRowRowRow();
             row.Ju07_LuminaireName = Lighting.RefCode;
-            row.Ju08_LuminairePower = Convert.ToDecimal(Lighting.Luminaire.Watts);
+            row.Ju08_LuminairePower = watts;
             row.Ju09_LuminaireCountByType = (Lighting.Multiplier * Zone.Multiplier()).ToString();
-            row.Ju10_LuminairePowerByType = Convert.ToDecimal(Lighting.Luminaire.Watts * Lighting.Multiplier * Zone.Multiplier());
-
+            row.Ju10_LuminairePowerByType = power;
+
+            counts[row] = count;
             Add(row);
         }
 
